The truck sound filter test hands a filter a single buffer of sound. Audio reaches a filter as a stream of short buffers, so one that starts over at every buffer would click in the game and still pass. We want coverage showing that the low-pass and the equalizer carry on from one buffer to the next, separately for left and right.

The existing sound test builds a stereo buffer with a step on the left and silence on the right, then passes it to a newly made filter. For the low-pass at 1000 Hz and for the high-band equalizer, what gets examined is the response to that first buffer. A recursive filter has a memory, and the first buffer cannot tell whether that memory survives, because a filter starting from zero is exactly what it expects. The helper that makes the buffer can also only put the step on the left, so the right channel never carries a signal there.

The most telling input is a second buffer in which the roles swap: the left goes silent after settling at 1, and the right steps up from silence. With the 1000 Hz low-pass, the share kept per sample is exp(-2π·1000/48000), about 0.8773. If the filter remembers, the first left sample of the second buffer is about 0.8773 and the next about 0.7697, while the right begins at about 0.1227 and then 0.2303. If it restarts, the first left sample is 0, since silence into an empty filter stays silent. If both channels share one memory, the right does not start at 0.1227. One pair of buffers therefore catches both faults.

For the equalizer with only its high band kept, the present check gives exp(-2π·4000/48000), about 0.5924, for the first sample of a step. Dropping from a settled 1 to 0 should give the mirror image, about -0.5924, on the left, while the right gives +0.5924 as a fresh step. At unit gains the output should simply equal the input across the change. That case cannot reveal a restart by itself, but it does show that the bands still add up when they carry something over.

I prefer a separate fact to stretching the existing one, because a failure then names the behaviour that broke. Both facts need the step buffer, so the local function becomes a static helper of the class with an optional channel that defaults to the left. The calls to Step(400) keep producing the same data. Feeding the same left step twice would be simpler, but its second buffer would be nearly constant and say nothing about the right channel.

I compare the early samples to four decimals instead of five. The settled value is only 1 to within float rounding, and 0.877306 lies very close to a rounding boundary at the fifth decimal, so a harmless last-bit difference could fail the check. The low-pass tails, near 0 on the left and 1 on the right, are pinned to three. The filters probably keep their memory per channel already, in which case this only guards it; that still has to be checked by running the new fact.

@@ -304,11 +304,18 @@
         Assert.Equal(0f, hud.money);
     }
 
+    /// <summary>A stereo buffer: one channel (0 left, 1 right) a step to 1, the other silent.</summary>
+    static float[] Step(int frames, int channel = 0)
+    {
+        var d = new float[frames * 2];
+        for (int i = channel; i < d.Length; i += 2) d[i] = 1f;
+        return d;
+    }
+
     [Fact]
     public void TruckSoundFiltersLowPassAndEqualizeEachChannelOfABuffer()
     {
         // Left channel a step to 1, right silent.
-        float[] Step(int frames) { var d = new float[frames * 2]; for (int i = 0; i < d.Length; i += 2) d[i] = 1f; return d; }
         var low = Make<SEF_lowpass>("LowPass", f => f.cutoffFrequency = 1000f);
         var data = Step(400);
         AudioListener.FilterRead(low.gameObject, data, 2);
@@ -328,6 +335,37 @@
         AudioListener.FilterRead(highOnly.gameObject, data, 2);
         Assert.Equal(Mathf.Exp(-2f * Mathf.PI * 4000f / 48000f), data[0], 5);
         Assert.True(data[798] < 1e-3f, "tail " + data[798]);
+    }
+
+    [Fact]
+    public void TruckSoundFiltersCarryEachChannelOnFromOneBufferToTheNext()
+    {
+        // The left channel settles at 1 in the first buffer; in the second it falls silent and the right one steps up.
+        float[] SecondBuffer(GameObject filter)
+        {
+            AudioListener.FilterRead(filter, Step(400), 2);
+            var d = Step(400, 1);
+            AudioListener.FilterRead(filter, d, 2);
+            return d;
+        }
+        // The low-pass lets the left down from 1, not from 0, and brings the right up from 0.
+        var data = SecondBuffer(Make<SEF_lowpass>("LowPass", f => f.cutoffFrequency = 1000f).gameObject);
+        float keep = Mathf.Exp(-2f * Mathf.PI * 1000f / 48000f);
+        Assert.Equal(keep, data[0], 4);
+        Assert.Equal(keep * keep, data[2], 4);
+        Assert.Equal(1f - keep, data[1], 4);
+        Assert.Equal(1f - keep * keep, data[3], 4);
+        Assert.Equal(0f, data[798], 3);
+        Assert.Equal(1f, data[799], 3);
+
+        // The high band answers the left's drop with the mirror image of the right's step; unit gains still give the input back.
+        data = SecondBuffer(Make<SEF_Equalizer>("HighOnly", e => e.lowGain = e.midGain = 0f).gameObject);
+        float high = Mathf.Exp(-2f * Mathf.PI * 4000f / 48000f);
+        Assert.Equal(-high, data[0], 4);
+        Assert.Equal(high, data[1], 4);
+        data = SecondBuffer(Make<SEF_Equalizer>("Equalizer").gameObject);
+        var input = Step(400, 1);
+        for (int i = 0; i < data.Length; i++) Assert.True(Mathf.Abs(data[i] - input[i]) < 1e-5f, i + ": " + data[i]);
     }
 }
 
